Stages always run in the same fixed sequence and then start over in that sequence, so a player who lasts past the sixth stage, or plays again, can answer from memory. Add an inspector option, off by default, that plays the later stages in random order. The opening stage stays as it is, every stage should appear once before any repeats, and no stage should follow itself.

When a stage ends, plusstage picks the next one by adding one to nowlevel, and goes back to 0 once nowlevel is 5. Nothing else influences the choice, so the sequence after the opening stage is always 1, 2, 3, 4, 5, 0 and round again. The board slots are already reshuffled every round through numarray, but the questions themselves come in an order a returning player can learn.

I want the order to be a choice made in the inspector, so the component gets a public bool that defaults to false. With it off, the existing comparison against 5 and the increment still decide, so scenes that never touch the option play as they do now. I keep the same six stages, 0 to 5, in both modes: the option is about order, and taking the number of stages from the data would be a separate change in what gets played. The opening stage is chosen before plusstage ever runs, so I leave it alone. Its assets are probably prepared from nowlevel at that point, which is another reason not to move it here.

The simplest random choice would be a Random.Range over six on every change, but that can repeat a stage at once and leave another out for a long time. Instead I keep a list of stages still to play in the current pass. Each change first removes the stage just finished, refills the list with all six if it is empty, and picks from what remains. Removing nowlevel at that moment, rather than assuming play began at 0, keeps the bookkeeping right whatever stage opened the game. The one delicate moment is the refill, because the finished stage is back in the list; if the pick lands on it, I step to the next entry, wrapping at the end. That makes the neighbouring stage slightly more likely on that single draw, which is harmless.

Take the first change with nowlevel 0. Today it always gives 1. With the option on, the list becomes 1, 2, 3, 4, 5, and a pick of index 2 gives stage 3. Now take a finished pass whose last stage is 5. Today the result is 0. With the option on, removing 5 empties the list, it refills with 0 to 5, and a pick of index 1 gives stage 1, while a pick of index 5 hits the finished stage and wraps to stage 0.

A test should pin down that with the option off the sequence from 0 is 1, 2, 3, 4, 5, 0, and that with it on the first six stages, opening included, are all different, each later group of six is also complete, and no two consecutive stages match across a refill. The saved record probably takes its ids from nowlevel before this method changes it, so results should stay tied to the right question, but that is worth checking with the option on.

@@ -102,6 +102,15 @@
 	private int[] numarray={0,1,2,3,4};
 	
 	/// <summary>
+	/// When ticked, the stages after the opening one come in random order instead of 0 to 5.
+	/// </summary>
+	public bool shufflestages=false;
+	/// <summary>
+	/// Stages not yet finished in the current pass; only used when shufflestages is on.
+	/// </summary>
+	private List<int> stagesleft=new List<int>{0,1,2,3,4,5};
+	
+	/// <summary>
 	/// Stage correctness written into the saved record: 1 until any wrong board is hit in the
 	/// stage, then 0 until setinit resets it.
 	/// </summary>
@@ -250,10 +259,34 @@
 		iTween.MoveTo(boss,iTween.Hash("delay",1,"oncomplete","plusstage","oncompletetarget",gameObject));
 	}
 	
+	/// <summary>
+	/// Picks a random stage that has not been played in the current pass. Once all six are
+	/// finished a new pass begins, and it never opens with the stage that was just played.
+	/// </summary>
+	int drawstage(){
+		stagesleft.Remove(nowlevel);
+		if(stagesleft.Count==0){
+			for(int i=0;i<=5;i++){
+				stagesleft.Add(i);
+			}
+		}
+		
+		int pick=Random.Range(0,stagesleft.Count);
+		// Only a fresh pass still holds the finished stage; step on to the next entry then.
+		if(stagesleft[pick]==nowlevel){
+			pick=(pick+1)%stagesleft.Count;
+		}
+		return stagesleft[pick];
+	}
+	
 	void plusstage(){
 
-		// Stages cycle 0 to 5 and wrap to 0, so question.ques must hold at least six entries.
-		if (nowlevel==5){
+		// Stages cycle 0 to 5 and wrap to 0, or come from drawstage when shufflestages is on;
+		// either way question.ques must hold at least six entries.
+		if (shufflestages){
+			nowlevel = drawstage();
+		}
+		else if (nowlevel==5){
 			nowlevel = 0;
 		}
 		else{
